The object pool can give one game object to two callers at once. This happens when an object is handed in twice before it is reused. It also happens when a script asks for the same prefab while a pooled copy is just being switched on; that case can also drop another waiting object from the pool or fail with an out-of-range error. An object should wait in the pool at most once, and once given out it should belong to one caller until it is handed in again. Handing in a waiting object again should be harmless.

The pool rests on one assumption: an object is either waiting or in use. Nothing in the present code holds it to that. Cache switches the object off if it is active in the hierarchy, works out the list for its name and appends it. It never asks whether the object is already in there. Instantiate takes whatever sits at position 0, and trusts that nobody else has it.

The first way to break this is a double hand-in. Mines, crystals, buildings and particle effects all hand in their own gameObject, and it is easy to imagine two triggers in the same frame both ending in that call. Take one Bullet, B, cached twice. The first call makes list 0 with B in it, the second appends B again, so list 0 is [B, B]. The next Instantiate for Bullet returns B and leaves [B]. The one after that returns B too, moves it to the second caller's position, and both callers now steer the same object. Under the new lines the second Cache stops early, list 0 stays [B], the first request gets B, and the second finds nothing waiting and gets a fresh copy.

The second way is inside Instantiate itself. It calls SetActive(true) while the object is still at the head of its list, and only then calls RemoveAt(0). Activation runs OnEnable synchronously, so a script there that requests the same prefab sees the same head. Say the list is [B1, B2] and B1's OnEnable makes one such request. The inner call returns B1 again and removes index 0, leaving [B2]; the outer call then removes index 0 as well, leaving an empty list. Both callers hold B1, and B2 is forgotten. With only [B1] waiting, the outer RemoveAt(0) meets an empty list and throws ArgumentOutOfRangeException. Once removal comes before activation, the inner request gets B2, and each call removes exactly the entry it returns.

For the double hand-in I need to know whether an object is waiting. Testing activity is tempting, since Cache already reads activeInHierarchy, but inactive does not mean pooled: an object under an inactive parent, or one its owner switched off first, may be handed in quite properly. Refusing those would lose them. Calling Contains on the list for the name would work in the plain case, but it scans the list on every hand-in, and it misses an object whose name changed between two calls, because that leads to a different list. A HashSet of the waiting objects, whatever their name, answers the question directly, and its Add tells me in one step whether the object was new.

The set belongs to the manager instance and is created in Awake beside the lists. It describes exactly what those lists hold, so it should live and die with them. If it were static and a new manager came up with empty lists, objects could still be marked as waiting although no list had them, and handing them in would silently do nothing.

Where the check stands in Cache matters. I put it after SetActive(false), for two reasons. Deactivation runs OnDisable, and a script there may hand in the same object; the inner call then registers it and the outer call sees that and stops. A check made before deactivation would have to register the object too early or miss this case. Also, a waiting object that some script has switched on directly should still be switched off when it is handed in again, as it is today; it just must not gain a second entry.

In Instantiate the mark has to go together with the list entry, and both before activation. If the mark were dropped only after SetActive(true), an OnEnable that hands its own object straight back would be refused as a duplicate, and the object would then be in no list at all. I keep the position and rotation assignments ahead of the removal as they are now, so OnEnable still sees the object in its new place and nothing else in that sequence shifts.

Some limits remain. A late second hand-in that arrives after the object has been given to somebody new looks like a valid one, and the pool cannot tell the difference without some notion of ownership. And a script whose OnEnable requests its own prefab unconditionally will now get a new object every time, without end, just as it would with fresh copies; today the shared head probably hides that by accident. Neither is a reason to keep handing out shared objects.

Tests should pin down a few things. Caching one object twice and then requesting its prefab twice must give two different objects, the first being the cached one. Caching, requesting and caching again must make the object available again, which proves the mark is cleared. With two objects waiting and a single nested request from OnEnable, both callers must get different objects and nothing may be lost; with one waiting, no exception may appear. Finally, an OnEnable that hands its own object in should leave exactly one entry for it.

@@ -1,9 +1,11 @@
 /*
  * Pools game objects by name so they can be reused instead of being created again. Cache
  * deactivates an object and appends it to the list for its name, creating that list and its
- * name-to-index entry on first use. Instantiate takes the first pooled object for the prefab's
- * name, or makes a fresh copy if none is pooled. Both static entry points create the manager
- * through NewManager when main is missing.
+ * name-to-index entry on first use; an object that is already waiting keeps its one entry.
+ * Instantiate takes the first pooled object for the prefab's name out of its list and then
+ * activates it, or makes a fresh copy if none is pooled. An object is therefore held by the pool
+ * or by one caller, not by both. Both static entry points create the manager through NewManager
+ * when main is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 public class CacheManager : MonoBehaviour {
     private List<List<GameObject>> cachedObjectArray;
     private Hashtable arrayContentIndex;
+    // Every object that waits in one of the lists, whatever its name. An object is added here when
+    // it enters a list and removed when it leaves, so a second hand-in can be recognised.
+    private HashSet<GameObject> pooledObjects;
 
 	[System.NonSerialized]
     public static CacheManager main;
@@ -20,6 +25,7 @@
     public virtual void Awake() {
         cachedObjectArray = new List<List<GameObject>>();
         arrayContentIndex = new Hashtable();
+        pooledObjects = new HashSet<GameObject>();
         main = this;
     }
 
@@ -40,8 +46,13 @@
                 instance = main.cachedObjectArray[index][0];
                 instance.transform.position = position;
                 instance.transform.rotation = rotation;
+                // The object leaves the pool before it is activated, because SetActive runs OnEnable
+                // at once. A script there may request the same prefab, and must not find this object
+                // at the head of the list, or it may cache this object again, and must not be
+                // refused because the object still counts as waiting.
+                main.cachedObjectArray[index].RemoveAt(0);
+                main.pooledObjects.Remove(instance);
                 instance.SetActive(true);
-                main.cachedObjectArray[index].RemoveAt(0);
             } else {
                 instance = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
                 // Stripping the (Clone) suffix keeps the name equal to the prefab's, so a cached
@@ -63,13 +74,20 @@
         if (obj.activeInHierarchy)
             obj.SetActive(false);
 
+        // A second entry would let Instantiate give the same object to two callers, so an object
+        // that is already waiting is left where it is. This comes after the deactivation because
+        // OnDisable may cache the same object, and because a waiting object that was switched on
+        // from outside still has to be switched off.
+        if (!main.pooledObjects.Add(obj))
+            return;
+
         int index = -1;
         
         if(main.arrayContentIndex.ContainsKey(obj.name))
         	index = int.Parse(main.arrayContentIndex[obj.name].ToString());
         	
-        // The first cached Bullet creates list 0 and maps Bullet to 0; later Bullets are appended
-        // to list 0.
+        // The first cached Bullet creates list 0 and maps Bullet to 0; other Bullets are appended
+        // to list 0, each of them once for as long as it waits there.
         if(index > -1)
         	main.cachedObjectArray[index].Add(obj);
         else {
